The source class codes and the log class codes name the same nutrient sources but number two of them differently: lime is 3 and grazing 2 in one set, and the reverse in the other. A plain cast between them compiles and silently turns lime into grazing. Irrigation has no source class number at all. Code should be able to go from either kind of code to the other by meaning, with irrigation water counting as manure and an undefined code rejected. The enum comments should warn about the mismatch. Existing names and numbers must stay as they are.

The trouble sits in two neighbouring enums. NutrientClass holds the source class codes, with Grazing at 2 and Lime at 3, and NutrientCategory holds the log class codes, with Lime at 2 and Grazing at 3. Manure, Fertilizer and the biosolid member agree on 0, 1 and 4. That partial agreement is the trap, because a cast from one enum to the other looks right for three of the five sources and swaps the other two without any complaint from the compiler or the runtime.

Two values show it. Today (NutrientCategory)NutrientClass.Lime takes the number 3 and comes out as NutrientCategory.Grazing. In the other direction, (NutrientClass)NutrientCategory.Irrigation takes 5 and yields a NutrientClass value with no name. With a conversion by meaning, NutrientClass.Lime gives NutrientCategory.Lime, which is 2, and NutrientCategory.Irrigation gives NutrientClass.Manure, which is what the existing summary already says irrigation water counts as.

Renumbering one enum so that the casts agree is the tempting shortcut, and I rule it out. The comments tie both sets to Const values, and the numbers are probably in saved data and lookups too. The program also compares against the integer values of enums from this file, for instance (int)ManureIncorpCodes.BroadcastHarrowDisc and (int)FertMRange.Maximum, so numbers are part of the contract here. I add conversions beside the enums and leave every member and value alone.

I write the conversions as extension methods in one static class, so that they read naturally on a value that already has one of these types. Each is a switch that names both sides, not arithmetic that swaps 2 and 3. A switch can be checked by eye against the enum declarations, and it keeps working if a later member breaks whatever numeric pattern happens to hold now. ManureFertilizerType carries the same five numbers as NutrientClass, so its overload can safely cast to that enum and reuse the same switch without repeating the table.

NutrientClass has one wrinkle: Grazing and GrazingManure are both 2. The switch can only have one case for that number, since a second label would be a duplicate and fail to compile, so the Grazing case serves both names. The summary on the method says so, otherwise someone would sooner or later try to add the apparently missing case. The two directions are also not perfect inverses. Irrigation becomes Manure, and converting that back gives the Manure category, so the irrigation distinction is lost on a round trip. That follows from the source classes having no irrigation entry.

A number outside the enum needs a decision, because these values probably often start life as integers and are cast. Falling back to Manure would hide bad data under a plausible answer, which is the same kind of silent error I am trying to remove. I throw ArgumentOutOfRangeException with the offending value, so (NutrientClass)7 fails at the conversion and not somewhere downstream. That exception type is the reason the file needs the System namespace.

ESourceType deserves a remark too, since TYPE_LIME is 2 and TYPE_GRAZING is 3, which matches the log class order and not the source class order despite the word source in its name. I extend its summary to say that. I stop short of a conversion for it, because whether TYPE_ORGANIC is meant to be the biosolid class is not something its declaration settles, and guessing would bake a meaning into the code. The summaries on the two class enums get a matching warning that points to the conversions, and the opening comment mentions them as well, as it speaks only of named codes.

A test should pin every member in both directions by name, with particular attention to Lime and Grazing, to GrazingManure giving Grazing, and to Irrigation giving Manure. It should check that all five ManureFertilizerType members land where their NutrientClass counterparts do, and that an undefined number throws from each of the three methods. Existing casts elsewhere keep their present results, so any place that casts between these enums still has to be looked for and moved over separately.

@@ -1,15 +1,19 @@
+using System;
+
 namespace SnapPlus.Utility
 {
     // Named codes the data and model code compare with. Each takes its numbers from the Const
-    // values and Lists tables it stands for (named beside each member).
+    // values and Lists tables it stands for (named beside each member). Source and log class
+    // codes number the same sources differently; NutrientClassConversions goes between them.
 
     /// <summary>Source class codes of the nutrient source names (Lists.NutrientClasses, Const.SOURCE_CLASS_*).</summary>
     public enum ManureFertilizerType { Manure = 0, Fertilizer = 1, Grazing = 2, Lime = 3, Biosolid = 4 }
 
-    /// <summary>Source class codes (Const.SOURCE_CLASS_*).</summary>
+    /// <summary>Source class codes (Const.SOURCE_CLASS_*). Do not cast to NutrientCategory, use ToNutrientCategory.</summary>
     public enum NutrientClass { Manure = 0, Fertilizer = 1, Grazing = 2, GrazingManure = 2, Lime = 3, Biosolids = 4 }
 
-    /// <summary>Log class codes (Const.LOG_CLASS_*); irrigation water counts as manure.</summary>
+    /// <summary>Log class codes (Const.LOG_CLASS_*); irrigation water counts as manure.
+    /// Lime and Grazing are numbered the other way round in NutrientClass, use ToNutrientClass.</summary>
     public enum NutrientCategory { Manure = 0, Fertilizer = 1, Lime = 2, Grazing = 3, Biosolid = 4, Irrigation = 5 }
 
     /// <summary>First crop year of each A2809 rule set (MRTN tables 2007, 2011, 2013).</summary>
@@ -61,7 +65,8 @@
     /// <summary>Contact type mask keys (Const.MaskContact/MaskPreparer/MaskConsultant).</summary>
     public enum EContactType { Contact = 0x01, Agronomist = 0x02, Advisor = 0x04 }
 
-    /// <summary>Source types; a problem mask holds 1 &lt;&lt; type.</summary>
+    /// <summary>Source types; a problem mask holds 1 &lt;&lt; type.
+    /// Lime and grazing are numbered as in NutrientCategory, not as in NutrientClass.</summary>
     public enum ESourceType { TYPE_MANURE = 0, TYPE_FERTILIZER = 1, TYPE_LIME = 2, TYPE_GRAZING = 3, TYPE_ORGANIC = 4 }
 
     /// <summary>590 guidance mask keys (Const.GUIDANCE_MASK_*).</summary>
@@ -69,4 +74,43 @@
 
     /// <summary>Winter problem mask keys.</summary>
     public enum EProblems590Code { kGuidance590ManureBanPlannedForWinter = 0x01, kGuidance590ManureNotGrazed = 0x02 }
+
+    /// <summary>Conversions between the source class codes and the log class codes.</summary>
+    public static class NutrientClassConversions
+    {
+        /// <summary>Log class of a source class; the Grazing case also serves GrazingManure, the same number.</summary>
+        public static NutrientCategory ToNutrientCategory(this NutrientClass sourceClass)
+        {
+            switch (sourceClass)
+            {
+                case NutrientClass.Manure: return NutrientCategory.Manure;
+                case NutrientClass.Fertilizer: return NutrientCategory.Fertilizer;
+                case NutrientClass.Grazing: return NutrientCategory.Grazing;
+                case NutrientClass.Lime: return NutrientCategory.Lime;
+                case NutrientClass.Biosolids: return NutrientCategory.Biosolid;
+                default: throw new ArgumentOutOfRangeException(nameof(sourceClass), sourceClass, "Not a source class code.");
+            }
+        }
+
+        /// <summary>Log class of a nutrient source name's class, numbered as in NutrientClass.</summary>
+        public static NutrientCategory ToNutrientCategory(this ManureFertilizerType sourceClass)
+        {
+            return ((NutrientClass)sourceClass).ToNutrientCategory();
+        }
+
+        /// <summary>Source class of a log class; Irrigation gives Manure.</summary>
+        public static NutrientClass ToNutrientClass(this NutrientCategory logClass)
+        {
+            switch (logClass)
+            {
+                case NutrientCategory.Manure:
+                case NutrientCategory.Irrigation: return NutrientClass.Manure;
+                case NutrientCategory.Fertilizer: return NutrientClass.Fertilizer;
+                case NutrientCategory.Lime: return NutrientClass.Lime;
+                case NutrientCategory.Grazing: return NutrientClass.Grazing;
+                case NutrientCategory.Biosolid: return NutrientClass.Biosolids;
+                default: throw new ArgumentOutOfRangeException(nameof(logClass), logClass, "Not a log class code.");
+            }
+        }
+    }
 }
